A design result reports its warnings only as bare integers. A .NET caller who wants to tell an engineer what went wrong has to show the number or a raw constant name, or keep a private table of texts that can drift from the codes.

Callers should be able to get a short readable English sentence for each warning code this wrapper declares. A code it does not recognise should still give a usable text that contains the number, and should not cause a failure. Existing codes, the warnings list and the COM surface must stay as they are.

Warnings on the design results is an IList_int_, and its comment says no more than that the elements share the underlying type of EWarningsConstants. A caller who reads 301 from that list has a number and nothing to show for it. The comment on the enum warns that the codes are not contiguous and must not be used as indexes, so even a simple lookup array in calling code is a trap.

The best a .NET caller can do today is cast the number to EWarningsConstants and print it. For 301 that gives WNG_MOMENT_AMPLIFICATION_FACTOR_SWAY_MEMBERS_FOR_RECTANGULAR_FRAME_USED, which is a constant name and not a message. For a number that no member carries, say 999, the cast succeeds and printing it gives just "999", with no hint that the code is unknown. Every application that wants better has to write its own table, and nothing ties such tables to the enum.

The obvious place for a text would be next to Warnings on the results interface, but I don't want to touch that interface. It is exposed to COM under a fixed Guid, so a new member alters the contract that existing clients bind to, and any class that implements it stops compiling until it supplies the member. Classes such as the one behind IForces implement their interfaces explicitly, member by member, so the results class probably does too. Changing the list to carry strings would be worse, because callers rely on it holding integers.

A description attribute on each enum member is the other candidate. It keeps the text beside the code, but every caller then needs reflection to read it, and an unknown number has no field to carry an attribute, so the fallback would still have to be written somewhere. A small static class, DesignWarningMessages, with one GetMessage method handles both cases in one switch. I make it a plain static method taking an int, because that is what the list yields, so callers need no cast. I mark it ComVisible(false), as the GetInterface members are. COM clients could not call a static method anyway, so they keep reading numbers, and the comments say plainly that the text is for .NET callers.

With the new method, 301 gives "The moment amplification factor for sway members of a rectangular frame is used." and 999 gives "Unknown design warning (code 999)." I return a text for the unknown case and do not throw. The caller is usually in the middle of reporting a finished design, and losing that report because one warning has no wording would be a poor trade. The number stays in the text so that it can still be looked up, and it is formatted with the invariant culture so that it reads the same on every machine.

The sentences say only what the constant names say. I add no clause numbers, limits or advice, since nothing here backs them up. One thing still has to be checked: that the numbers the wrapped library puts in the list are the ones EWarningsConstants declares. The present comment claims only a shared type, so I don't strengthen it. If the library does emit something else, the fallback reports it honestly with its number.

The weak point of a switch is that a future enum member can be forgotten, and it would then be reported as unknown. I put a reminder on the enum's comment, where whoever adds a code will be looking, and point to the method from the comment on Warnings, where a caller starts. The header comment describes what the file declares, so it has to mention the class as well.

A test should go through every value of EWarningsConstants and assert that its message is not the unknown text and that no two messages are equal, which catches the forgotten case. It should also pin the exact fallback for 999, and check that 0 and a negative number return a fallback text without an exception.

@@ -7,7 +7,8 @@
  * result groups capacity lists and intermediate-result lists by action (shear, bending, moment
  * amplification, axial tension, axial compression, combined actions), plus warnings and critical
  * capacities. IDesignCode exposes the single formula steps as separate methods whose parameters
- * feed one another.
+ * feed one another. DesignWarningMessages, which is hidden from COM, gives .NET callers a readable
+ * text for each warning code.
  */
 namespace WrapperASSteelDesign
 {
@@ -156,6 +157,8 @@
 	/// Codes are grouped by hundreds, with 301 sitting beside 300 in the same group. Because they
 	/// are not contiguous, treat them as codes, never as indexes. For example,
 	/// (int)WNG_MOMENT_AMPLIFICATION_FACTOR_SWAY_MEMBERS_FOR_RECTANGULAR_FRAME_USED is 301, not 3.
+	/// A code added here also needs its text in DesignWarningMessages.GetMessage, otherwise it is
+	/// reported there as unknown.
 	/// </summary>
 	[global::System.Runtime.InteropServices.Guid("84967F93-D562-47FC-BABB-D7A2FC600067")]
 	public enum EWarningsConstants : int
@@ -165,6 +168,41 @@
 		WNG_MOMENT_AMPLIFICATION_FACTOR_EXCEEDS_ALLOWABLE = 300,
 		WNG_MOMENT_AMPLIFICATION_FACTOR_SWAY_MEMBERS_FOR_RECTANGULAR_FRAME_USED = 301,
 		WNG_DESIGN_AXIAL_FORCE_MORE_THAN_AXIAL_COMPRESSION_MEMBER_CAPACITY = 400,
+	}
+
+	#endregion
+
+	#region WARNING MESSAGES
+
+	/// <summary>
+	/// Readable texts for the codes of EWarningsConstants. ComVisible(false) keeps the class out of
+	/// the COM surface, so COM clients still work with the numbers alone.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public static class DesignWarningMessages
+	{
+		/// <summary>
+		/// Takes the int as it stands in IMemberDesignResults.Warnings. An unknown code does not
+		/// throw: the text returned for it contains the number, so it can still be looked up.
+		/// </summary>
+		public static string GetMessage(int WarningCode)
+		{
+			switch ((WrapperASSteelDesign.EWarningsConstants)WarningCode)
+			{
+				case WrapperASSteelDesign.EWarningsConstants.WNG_SHEAR_STIFFENERS_ARE_REQUIRED:
+					return "Shear stiffeners are required.";
+				case WrapperASSteelDesign.EWarningsConstants.WNG_AXIAL_COMPRESSION_PIN_PIN_RESTRAINT_IN_SWAY_MEMBER:
+					return "Axial compression: a pin-pin restraint is used in a sway member.";
+				case WrapperASSteelDesign.EWarningsConstants.WNG_MOMENT_AMPLIFICATION_FACTOR_EXCEEDS_ALLOWABLE:
+					return "The moment amplification factor exceeds the allowable value.";
+				case WrapperASSteelDesign.EWarningsConstants.WNG_MOMENT_AMPLIFICATION_FACTOR_SWAY_MEMBERS_FOR_RECTANGULAR_FRAME_USED:
+					return "The moment amplification factor for sway members of a rectangular frame is used.";
+				case WrapperASSteelDesign.EWarningsConstants.WNG_DESIGN_AXIAL_FORCE_MORE_THAN_AXIAL_COMPRESSION_MEMBER_CAPACITY:
+					return "The design axial force is more than the axial compression member capacity.";
+				default:
+					return "Unknown design warning (code " + WarningCode.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ").";
+			}
+		}
 	}
 
 	#endregion
@@ -750,7 +788,8 @@
 		WrapperASSteelDesign.IForcesResult ForcesResults { get; }
 		WrapperASSteelDesign.IMemberDesignCriteriaResults MemberDesignCriteriaResults { get; }
 		/// <summary>
-		/// Warnings is a list of int, the same underlying type as EWarningsConstants.
+		/// Warnings is a list of int, the same underlying type as EWarningsConstants. .NET callers
+		/// can pass each value to DesignWarningMessages.GetMessage to get a text for display.
 		/// </summary>
 		WrapperSystem.IList_int_ Warnings { get; }
 		/// <summary>
